A tailor's work activity has nothing to do with tailoring. Whenever the game describes what a tailor is doing, the answer is either picking up broken glass or moving a crate of vials, which reads like a different trade and makes the character look wrong. A tailor should be described doing recognisable tailoring work, such as handling cloth, needles, thread and garments, with clearly more variety than two phrases. The glass and vial phrases should no longer appear for tailors. The wording form chosen by the firstPerson argument must stay as it is today.

GetWorkActivity builds a fresh list on every call and puts exactly two entries in it: "picking up broken glass" and "moving a crate of vials". Neither belongs to the job that the constructor names "Tailor". The comment at the top of the file even calls them placeholder idle phrases, so the mismatch is known in the code, but the method is live and hands that text to whoever asks what the tailor is up to.

The cause is purely the content of the list. The firstPerson handling that follows, which starts from an empty activity string, does its job: the summary says the phrase gets an "is " in front when the flag is true and comes back bare otherwise. So I want to change what can be chosen and leave alone how the chosen phrase is put together. The parameter name is a little odd for a form that begins with "is", but callers may depend on both forms and the wording rule is not what is wrong here.

The smallest repair would be to swap the two strings in the two Add calls. I don't think that is enough, because with two entries a tailor alternates between the same pair of remarks, and a workshop trade has plenty of small tasks to draw on. I settle on twelve phrases covering cutting, sewing, mending, finishing and tidying. Twelve Add calls in the middle of the method would bury the little logic it has, so the phrases move to a private static array at the top of the class, where someone can read or extend them as plain text.

The method still works from its own List<string>, now filled from that array. I could let it choose straight from the shared array, but the selection helper is called on a List<string> today, and I would have to check that it accepts an array and never alters what it is given. Copying twelve references is trivial, keeps the local variable and its type exactly as they are for the lines below, and means nothing done to the list can leak into the next call.

Each phrase has to read properly in both forms, so every one starts with an "-ing" verb and carries no subject, capital letter or full stop. If the first entry is chosen with firstPerson true, the present code gives "is picking up broken glass" and the new code gives "is threading a needle". With firstPerson false the same choice gives "picking up broken glass" now and "threading a needle" afterwards. I also avoid "his" and "her" in the phrases, since the text should suit any tailor.

Two comments become false and have to follow. The summary on GetWorkActivity quotes the two old sentences, so it should describe the rule with one tailoring example instead of listing every possibility, otherwise it goes stale again the next time a phrase is added. The header comment should stop calling the phrases placeholders. A short comment on the array records the grammatical constraint, because that is the one thing a person adding a phrase could easily get wrong.

Nothing changes for code that creates the job. Both Job and Tailor construct it with no arguments, and the constructor keeps its signature and its "Tailor" name. The array is static and private, so it adds no state to an individual tailor and gives saving nothing new to record. The signature of GetWorkActivity, including the default of true, is also unchanged. What a caller does notice is the text itself, so anything that compares against the old glass or vial wording would need a look, though that is unlikely for descriptive text.

A test should call the method many times in each form and check that no result mentions glass or vials. With firstPerson true, every result should start with "is " followed by a tailoring phrase, and with false it should be the phrase alone. Since the choice probably varies from call to call, the test should check membership in the expected set and not a particular sequence. It is also worth asserting that more than two distinct phrases turn up over a long run, as that variety is part of what is wanted.

@@ -1,7 +1,7 @@
 /*
  * Defines the tailor job. It turns the Clothing tag into a Clothing item and passes other tags to
- * Job. It also has placeholder idle phrases, a dagger or one-handed sword weapon list, and a
- * nested DataRow that saves the base job fields and rebuilds a tailor when loading.
+ * Job. It also has phrases describing a tailor at work, a dagger or one-handed sword weapon list,
+ * and a nested DataRow that saves the base job fields and rebuilds a tailor when loading.
  */
 using System.Collections.Generic;
 using Defiance;
@@ -11,6 +11,26 @@
 {
     public class JobTailor : Job
     {
+
+        /// <summary>
+        /// What a tailor can be described as doing. Each phrase starts with an "-ing" verb and has
+        /// no subject, so that it reads properly both on its own and after "is ".
+        /// </summary>
+        private static readonly string[] workActivities =
+        {
+            "threading a needle",
+            "measuring a bolt of wool",
+            "pinning a pattern to some cloth",
+            "cutting a length of linen",
+            "stitching a seam",
+            "hemming a cloak",
+            "patching a worn sleeve",
+            "sewing on a button",
+            "pressing a finished tunic",
+            "winding up loose thread",
+            "sorting through a box of buttons",
+            "sweeping up scraps of fabric"
+        };
 
         public JobTailor() : base("Tailor")
         {
@@ -30,15 +50,13 @@
         }
 
         /// <summary>
-        /// Returns either "is picking up broken glass" or "is moving a crate of vials" when
-        /// firstPerson is true, and the bare phrase otherwise.
+        /// Picks one of the tailoring phrases in workActivities. When firstPerson is true the
+        /// phrase follows "is ", as in "is threading a needle"; otherwise the bare phrase is
+        /// returned.
         /// </summary>
         public override string GetWorkActivity(bool firstPerson = true)
         {
-            List<string> possibilities = new List<string>();
-
-            possibilities.Add("picking up broken glass");
-            possibilities.Add("moving a crate of vials");
+            List<string> possibilities = new List<string>(workActivities);
 
             string activity = "";
             if(firstPerson)
